The text panel loses track of the selection's font in two cases. When the selected text uses a font that has no entry in the font list, the font field just goes empty, exactly as it does when no font name is reported. When the theming fonts change, the list is replaced but the selected entry still comes from the old one.

The view should be able to show the name of an unavailable font. After the list changes, the selection should match it again by name, becoming empty with the name reported if its font is gone. Neither may alter the document's text.

The font part of UpdateTextProperties turns the incoming name into its UI form and looks for a menu item whose StringVal equals it. There are two ways to end up with null: args.FontFamily is empty, or the name is real but no item carries it. Both put the same null into FontFamily, and UIName, a value that could tell them apart, is a local that is gone when the method returns.

For the user these are different situations. An empty name probably means a selection with mixed fonts, where a blank field is the right answer. A name without an item probably means the text was made with a font this machine or theme does not have, and a blank field hides exactly what the user needs to know to install or replace it.

The second gap is in GenerateFontFamilyDropDownCollection. It builds a fresh ObservableCollection, assigns it to AvailableFontFamilyMenuItems and stops. FontFamily keeps pointing at whatever item it held before. The extender probably creates new item objects on each call, since it is handed a callback for them, so after a rebuild the selected item is most likely not a member of the list on offer, and a view that selects by reference has nothing to highlight.

The two gaps share one cause: the view model remembers an item but not the name behind it when there is no item. Once it holds the name of a missing font, it can show that name, and it can also try the name again when the list changes. A font that becomes available then gets selected without the user having to click into the text again, which is why I treat this as one feature and not two.

The obvious way to re-match after a rebuild is to look up the item and assign FontFamily. I do not want that. The setter compares by reference, so a new object with the same name counts as a change and is forwarded. A theming change can arrive when the panel is ready and not updating its UI, and the assignment would then set the font name on the selection. Refreshing a list must not write to the document, and with a removed font there would not even be an item to send.

So I split storing from forwarding. A private StoreFontFamily keeps the item, keeps the missing name and raises the notifications for FontFamily and ShowFontNameToolTip. The public setter still decides about the panel first and then calls it, while the rebuild calls it directly. The order inside the setter stays as it is, with the panel first and the stored value after, and the two notifications keep their sequence.

Another option is to add a placeholder item for the missing font to AvailableFontFamilyMenuItems. That would make the name appear with no new property, but it would also offer a font that cannot be chosen sensibly, and picking it would send its name to the panel. It would have to be removed again at the next selection too. A separate read-only name is more honest, and the view can style it as a warning. I add MissingFontFamilyName with a private setter and a derived ShowMissingFontFamilyName, which follows the shape of ShowFontNameToolTip.

The name has to be read before the list is replaced. A view with a two-way binding on the selected item may push null back as soon as its items change, and by then the name would be lost. Taking it at the top of the method avoids depending on how the view is bound. The name is the current item's StringVal if there is an item, and otherwise the missing name, so both states feed the same lookup.

Take a selection in "Heading Serif" while the list holds only "Body Sans", and assume the UI name equals the incoming one. Under the present lines FontFamily becomes null, ShowFontNameToolTip is false, and nothing else records the name. Under the new lines FontFamily is still null and the tooltip flag still false, but MissingFontFamilyName is "Heading Serif" and ShowMissingFontFamilyName is true. If the theming fonts then gain "Heading Serif", the rebuild finds the item, FontFamily points at it and the missing name goes back to null. Today that rebuild leaves FontFamily at null until the next update.

The reverse case starts with "Body Sans" selected and then dropped from the theming fonts. Today FontFamily goes on holding the old item, so the panel keeps a choice that the list no longer has. With the change FontFamily becomes null and MissingFontFamilyName becomes "Body Sans". That is a visible difference, and it is the same state UpdateTextProperties would reach for that name against the same list, so the two paths agree.

In UpdateTextProperties the order of the two assignments matters. FontFamily goes first, through its setter, and a changed item clears the missing name. When the previous and the new item are both null the setter returns early and clears nothing, so the missing name has to be assigned afterwards in every case. Going from one missing font to another, or from a missing font to an empty name, then gives the right result: the new name in the first case and null in the second.

If nothing is selected, the rebuild has an empty name and leaves FontFamily alone, which also covers the first build, before any selection has arrived. An item with an empty StringVal falls under the same rule and stays as it is, since there is no name to match. When two items share a name, the first one wins, as in the present lookup. If the lookup returns the very object already stored, no FontFamily notification is raised.

CalloutTextViewModel calls Initialize and UpdateTextProperties through ITextViewModel, and both keep their signatures. I leave that interface alone, because a WPF binding resolves the property on the actual object and so can reach the new members without it. The view still needs an element bound to them before a user sees the name, and that markup has to be done separately. The header comment says when the list is rebuilt, so it should also say what happens to the selection then.

Tests should use a fake panel that is ready and not updating during the rebuild, and assert that SetSelectionFontName is never called by it. Beyond that they should pin a font that appears, a font that disappears, a rebuild with the same names but new objects where FontFamily must be the new object, and an update with an empty name right after a missing one. One more should choose an item while a name is missing and check that the name clears and the panel still receives the choice.

@@ -5,7 +5,8 @@
  * value and raises change notifications. UpdateTextProperties pushes a whole selection state from
  * TextUpdateEventArgs through those same setters, so the same guard decides whether those
  * assignments reach the panel. The font family list is rebuilt on Initialize and on every theming
- * font collection change.
+ * font collection change. A rebuild matches the selected font name against the new items again, and
+ * a name without an item is kept in MissingFontFamilyName. Neither sends anything to the panel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,7 @@
 
         private FontFamilyMenuItemViewModel _fontFamily;
         private ObservableCollection<FontFamilyMenuItemViewModel> _availableFontFamilyMenuItems;
+        private string _missingFontFamilyName;
         private FontStyleComboxItem _fontStyle;
         /// <summary>
         /// Starting values before any UpdateTextProperties call are size 16, white text color and a
@@ -95,12 +97,65 @@
 
         private void GenerateFontFamilyDropDownCollection()
         {
+            // Read before the list is replaced, because a view bound to the list may reset
+            // FontFamily as soon as its items change.
+            string selectedName = GetSelectedFontFamilyName();
+
             // The callback assigns FontFamily, so a menu item chosen through it passes through the
             // setter's guard and name conversion like any other assignment.
             var collection = _fontFamilyCollectionExtender.GetAvailableFontFamilyMenuItemCollection(_themingFontsCollection.SubCollection, (fontFamilyMenuItemViewModel => { FontFamily = fontFamilyMenuItemViewModel; }));
             // The list is replaced as a whole and announced through SetProperty rather than edited
             // in place.
             AvailableFontFamilyMenuItems = new ObservableCollection<FontFamilyMenuItemViewModel>(collection);
+
+            RestoreFontFamily(selectedName);
+        }
+
+        /// <summary>
+        /// The UI name of the selection's font, whether or not the list has an item for it. Null or
+        /// empty when there is no font name to go by.
+        /// </summary>
+        private string GetSelectedFontFamilyName()
+        {
+            return FontFamily != null ? FontFamily.StringVal : MissingFontFamilyName;
+        }
+
+        /// <summary>
+        /// Matches the name against the current list. A font that has gone from the list becomes the
+        /// missing font, and a missing font that has arrived becomes the selected item.
+        /// </summary>
+        private void RestoreFontFamily(string uiName)
+        {
+            if (string.IsNullOrEmpty(uiName))
+                return;
+
+            var menuItem = FindFontFamilyMenuItem(uiName);
+            StoreFontFamily(menuItem, menuItem == null ? uiName : null);
+        }
+
+        private FontFamilyMenuItemViewModel FindFontFamilyMenuItem(string uiName)
+        {
+            return AvailableFontFamilyMenuItems.FirstOrDefault(x => x.StringVal == uiName);
+        }
+
+        /// <summary>
+        /// Stores and announces the font family without calling the panel, so it is safe to use while
+        /// the panel is ready and not updating its UI.
+        /// </summary>
+        private void StoreFontFamily(FontFamilyMenuItemViewModel menuItem, string missingName)
+        {
+            // Set first, so that nobody notified about FontFamily sees a new item next to an old
+            // missing name.
+            MissingFontFamilyName = missingName;
+
+            if (ReferenceEquals(_fontFamily, menuItem))
+                return;
+
+            _fontFamily = menuItem;
+            // ShowFontNameToolTip is derived from FontFamily and has no setter, so it must be
+            // announced by hand whenever the family changes.
+            OnPropertyChanged(nameof(ShowFontNameToolTip));
+            OnPropertyChanged(nameof(FontFamily));
         }
 
         public FontFamilyMenuItemViewModel FontFamily
@@ -110,7 +165,8 @@
             set
             {
                 // Compared by reference, so a different menu item object with the same name still
-                // counts as a change and is forwarded.
+                // counts as a change and is forwarded. A rebuild of the list must not do that, so it
+                // goes through RestoreFontFamily instead of assigning here.
                 if (ReferenceEquals(_fontFamily, value))
                     return;
 
@@ -128,11 +184,8 @@
                     }
                 }
 
-                _fontFamily = value;
-                // ShowFontNameToolTip is derived from FontFamily and has no setter, so it must be
-                // announced by hand whenever the family changes.
-                OnPropertyChanged(nameof(ShowFontNameToolTip));
-                OnPropertyChanged(nameof(FontFamily));
+                // A newly assigned family replaces whatever font was missing before.
+                StoreFontFamily(value, null);
             }
         }
         
@@ -146,6 +199,27 @@
         /// Example: a null FontFamily, or one whose StringVal is empty, gives false.
         /// </summary>
         public bool ShowFontNameToolTip => !string.IsNullOrEmpty(FontFamily?.StringVal);
+
+        /// <summary>
+        /// The UI name of the selection's font when the font list has no item for it, otherwise null.
+        /// FontFamily is null whenever this has a value.
+        /// </summary>
+        public string MissingFontFamilyName
+        {
+            get => _missingFontFamilyName;
+
+            private set
+            {
+                if (_missingFontFamilyName == value)
+                    return;
+
+                SetProperty(ref _missingFontFamilyName, value);
+                // Derived from this property, so it is announced by hand.
+                OnPropertyChanged(nameof(ShowMissingFontFamilyName));
+            }
+        }
+
+        public bool ShowMissingFontFamilyName => !string.IsNullOrEmpty(MissingFontFamilyName);
 
         public IEnumerable<FontStyleComboxItem> AvailableFontStylesCollection => AvailableFontStyles.AvailableFontStylesCollection;
 
@@ -356,9 +430,13 @@
             // The incoming name is mapped to its UI form and matched exactly against each menu
             // item's StringVal. Example: an empty args.FontFamily gives null, and a name with no
             // matching item also gives null through FirstOrDefault; either case clears the
-            // tooltip.
+            // tooltip. Only the second case has a name to report as missing.
             var UIName = FontFamilyNameConverter.ToUIFontFamily(args.FontFamily);
-            FontFamily = !string.IsNullOrEmpty(args.FontFamily) ? AvailableFontFamilyMenuItems.FirstOrDefault(x => x.StringVal == UIName) : null;
+            var hasFontName = !string.IsNullOrEmpty(args.FontFamily);
+            FontFamily = hasFontName ? FindFontFamilyMenuItem(UIName) : null;
+            // Assigned after FontFamily, whose setter clears the missing name on a change but
+            // returns early when the old and the new item are both null.
+            MissingFontFamilyName = hasFontName && FontFamily == null ? UIName : null;
 
             FontSize = args.FontSize;
 
